The only way to find out which of the fixed metadata entries a sample block still lacks is to add them, and that changes the block. Code that wants to check a block first, for instance to tell its author what is incomplete, has to repeat the list of names and the ownership rule for itself. Let callers in this assembly ask for the names of the missing entries without touching the block. The answer must always agree with what adding the metadata would create, so it is empty wherever nothing would be added. Adding itself must behave as it does now.

The rule for what a sample block should carry lives in a name-to-type table, and the only code that applies the rule is the loop in AddSampleBlockMetadata. For each pair it looks for a metadata entry with the same name and an empty ManagedBy, and when there is none it calls CreateMetadataObject straight away. The test and the creation are fused, so the knowledge of what is missing exists only for the moment before it is acted on and never reaches a caller.

Take a block in a template bundle that has every user-owned entry except Preview. Under the present loop the only outcome on offer is one CreateMetadataObject call with the Preview name and the binary kind. Nothing can tell a caller beforehand that Preview is the gap. With the new query the same block gives a list holding just the Preview name and stays as it was. If the caller then adds the metadata, Preview is created exactly as today, and asking again should give an empty list, provided the new entry comes out user-owned, as the existing comment about a second call implies.

A second example is ownership. Suppose the block has an entry with the Preview name whose ManagedBy is "SomePlugin". The condition requires string.IsNullOrEmpty(metadata.ManagedBy), so that entry does not count, and the loop creates a user-owned one beside it. The query has to report Preview as missing here too. This is the detail a caller would most easily get wrong when writing its own check by name, and it is the main reason to answer the question next to the table instead of leaving it to each consumer.

I therefore want one statement of the condition, used by both operations. I move it unchanged into a private helper, GetMissingEntries, which filters the table and yields the pairs, names with their kinds. AddSampleBlockMetadata loops over those pairs and creates each one; GetMissingSampleBlockMetadata keeps only the names. Copying the condition into a second method would be shorter to write, but the two could then drift apart, and the query would be worthless the day they did.

One subtlety is timing. Today each name is checked immediately before its own creation, not all names up front. Creating metadata probably raises model events, and AddSampleBlockMetadata is itself called from a model event handler, so a snapshot of missing names taken before the loop could go stale if something added an entry in between. A Where over the table is evaluated lazily, so the foreach still checks one name, creates it, and only then checks the next. I note that in a comment, because a well-meant ToList in the loop would quietly change it. The query does the opposite and materialises its result, so what the caller holds does not shift when the block changes later.

The next question is what to answer when the block is outside a template bundle or the feature checks are off. Adding does nothing there, so the query returns an empty list through the same IsAddedToTemplateBundle check. Listing every name would be misleading, since the caller could never act on it. The cost is that an empty list does not separate a complete block from one the rule does not apply to, and the documentation comment says so.

I considered having AddSampleBlockMetadata return the names it created. That answers only after the block has been altered, which is the very thing to avoid, and it would change the signature of a method already in use. Leaving it void keeps the existing call untouched. Two comments do need mending, the file header and the table summary, because both describe AddSampleBlockMetadata as the table's only consumer.

Tests should pin down that the query creates nothing, that a block lacking only Preview reports only Preview, that an entry with a non-empty ManagedBy still counts as missing, and that a block outside a template bundle gives an empty list. One further test should take the reported names, run AddSampleBlockMetadata, and compare them with what was created, as sets, since a dictionary promises no order.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed set of template metadata entries to sample blocks in a template bundle, and turns
  * such a block into an exportable BlockTemplate record. The name-to-type table drives
- * AddSampleBlockMetadata, which creates only the entries that are missing. ConvertToSampleBlock
+ * AddSampleBlockMetadata, which creates only the entries that are missing, and
+ * GetMissingSampleBlockMetadata, which only names them. ConvertToSampleBlock
  * reads those values back through the TemplatesHelper getters and takes theme details from the
  * block's flow or from the app defaults. Creation happens only when the MetadataHelper feature
  * checks pass and the eSpace is a template bundle.
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// AddSampleBlockMetadata walks this table, and each value picks the metadata kind created
+        /// Lists the entries a sample block should have. AddSampleBlockMetadata and
+        /// GetMissingSampleBlockMetadata both go by it, and each value picks the metadata kind created
         /// under that name; Preview is the only binary entry.
         /// </summary>
         private static readonly Dictionary<string, MetadataType> TemplatesMetadataConstructors = new ()
@@ -55,14 +57,11 @@
                 return;
             }
 
-            foreach (var pair in TemplatesMetadataConstructors)
+            // The missing entries are evaluated lazily, so each name is checked right before its own
+            // creation. A second call creates nothing new.
+            foreach (var pair in block.GetMissingEntries())
             {
-                // An entry counts as present when its name matches among user-owned entries (empty
-                // ManagedBy), whatever its type. A second call therefore creates nothing new.
-                if (!block.Metadata.Any(metadata => metadata.Name == pair.Key && string.IsNullOrEmpty(metadata.ManagedBy)))
-                {
-                    block.CreateMetadataObject(pair.Key, pair.Value);
-                }
+                block.CreateMetadataObject(pair.Key, pair.Value);
             }
         }
 
@@ -71,6 +70,33 @@
             // Both feature checks in MetadataHelper and the owning eSpace's IsTemplateBundle flag
             // must be true.
             return MetadataHelper.SupportsSampleBlockMetadata() && block.GetESpace().IsTemplateBundle;
+        }
+
+        /// <summary>
+        /// Names the metadata entries that AddSampleBlockMetadata would create, without changing the block
+        /// </summary>
+        /// <param name="block">block we want to check</param>
+        /// <returns>
+        /// Names of the missing entries, in no guaranteed order. The list is empty when the block has
+        /// them all, and also when sample block metadata does not apply to it.
+        /// </returns>
+        internal static IReadOnlyList<string> GetMissingSampleBlockMetadata(this IBlock block)
+        {
+            // Nothing would be added to such a block, so nothing is reported as missing.
+            if (!block.IsAddedToTemplateBundle())
+            {
+                return Array.Empty<string>();
+            }
+
+            return block.GetMissingEntries().Select(pair => pair.Key).ToList();
+        }
+
+        private static IEnumerable<KeyValuePair<string, MetadataType>> GetMissingEntries(this IBlock block)
+        {
+            // An entry counts as present when its name matches among user-owned entries (empty
+            // ManagedBy), whatever its type.
+            return TemplatesMetadataConstructors.Where(pair =>
+                !block.Metadata.Any(metadata => metadata.Name == pair.Key && string.IsNullOrEmpty(metadata.ManagedBy)));
         }
 
         internal static string GetMetadataAppType(this IBlock block)
